A skill card shows its glow when the skill can be raised, and nothing in every other case. A card that could be raised but has already reached the player's level therefore looks exactly like one that cannot be raised at all, so the player never learns that levelling up would unlock it.

Cards held back only by player level should have their own mark, with the player level they need. Other scripts should be able to read which case a card is in. When the glow shows must not change, and card prefabs without the new mark must keep working as they do now.

The whole upgrade verdict of a card ends in one SetActive call on EftCanUpAnBrGO. That call joins three facts with "and": isCanUpOrBr is true, info.SkillLevel is strictly below the player's level, and isLock is false. isLock becomes true when the first entry of SkillBaseValueList has rarity 5. The result is a single bool, and the reason behind a false is lost as soon as it is computed.

That loss is the actual gap. A dark card can mean that the skill cannot be raised now, that its rarity rules the glow out, or that the player's level is too low. The first two give the player nothing to act on from this card. The third does, because the skill is otherwise ready and gaining levels is enough. The code already has everything needed to tell these apart, so the work is to keep the reason and show the one that helps.

Take a skill at level 10 with isCanUpOrBr true and rarity 3, and a player at level 10. Today 10 < 10 is false, so the glow is off and the card says nothing. With the change the state is PlayerLevelTooLow, the glow is still off, the level mark turns on and the label reads 11. With the player at level 11, 10 < 11 holds, so the glow is on both today and afterwards, the mark is off and the label is empty.

I want one state per card instead of a second bool next to the first. Another inline condition for the mark would repeat most of the glow's condition with one comparison flipped, and the two could drift apart until a card showed both or neither. If ResolveUpState picks exactly one value and ShowUpState derives both visuals from it, the glow and the mark can never be on together. The value is also worth exposing as UpState with a private setter, so a panel could sort or count cards by it without working out the rule again.

The order of the checks matters. Rarity comes first, because a rarity 5 card never glows even when an upgrade is possible, and telling its player to reach a higher level would promise something the glow will never confirm. Next comes isCanUpOrBr: if the skill cannot be raised for some other reason, the player's level is not the only obstacle and the mark would mislead. Only then is the level compared. Ready is reached under exactly the three conditions the glow has now, so its behaviour is the same for every input.

The needed level follows from the strict comparison. The glow requires the skill's level to be below the player's, so the lowest player level that satisfies it is SkillLevel + 1. A skill at 12 with a player at 10 shows 13, not 11, which is why the number comes from the skill and not from the player. I write the bare number into the label and leave any wording to the prefab, since a sentence built here would be one more string to translate.

Existing card prefabs will have neither LevelLimitGO nor TxtNeedPlayerLv assigned, so both are optional and each is checked before use. Without them a card looks as it does today, while UpState still carries the right value. EftCanUpAnBrGO stays unchecked, because the present code already relies on it. Clearing the label in the other states matters because the same item is probably refreshed with new data many times, and an old number must not linger if the label sits outside the mark object.

UpState is a snapshot taken when UpdateData runs, just like the glow. The upgrade panel calls UpdateData for each skill, so the mark is refreshed at the same moments as the glow. If the player's level rises without such a call, both stay as they were. One thing still has to be checked: isCanUpOrBr probably comes from a rule that ignores the player's level, given that the level is compared separately here. If that rule already answers false at the cap, the mark would simply never appear. Clicking stays as it is: a capped card still opens the popup, and an existing flow clicks a card and waits for its skill to reach level 2.

Tests should pin the boundary first: with isCanUpOrBr true and rarity below 5, a skill one level under the player gives Ready, and equal levels give PlayerLevelTooLow with the label one above the skill's level. A rarity 5 skill at the player's level should give RarityLocked, with glow and mark both off. A skill that cannot be raised should give CannotUp whatever the levels are. One more case should refresh a capped card into a ready one and check that the mark goes off and the label empties, and another should leave the two new fields unassigned and check that UpdateData still completes.

@@ -1,8 +1,9 @@
 /*
  * A clickable list entry for one skill card. The first UpdateData builds a card face under
  * AvaCardTrans, and later calls refresh that same card. A glow shows when the skill can be
- * upgraded or broken through, is below the player's level and is not rarity 5. A click opens the
- * card upgrade popup with the stored skill and hides the shared card container.
+ * upgraded or broken through, is below the player's level and is not rarity 5. When only the
+ * player's level holds the skill back, an optional mark shows the level the player needs. A click
+ * opens the card upgrade popup with the stored skill and hides the shared card container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
     public GameObject EftCanUpAnBrGO;
 
+    [Header("Optional: shown when only the player level holds the skill back")]
+    public GameObject LevelLimitGO;
+
+    public Text TxtNeedPlayerLv;
+
     private PokemonCardAvater _cacheAvar;
 
     private PokemonSkillInfo _cacheInfo;
@@ -27,6 +33,19 @@
     public PokemonCardAvater CacheAvar => _cacheAvar;
 
     public PokemonSkillInfo CacheInfo => _cacheInfo;
+
+    /// <summary>
+    /// The state found by the last UpdateData call. It does not follow later level changes by itself.
+    /// </summary>
+    public CardUpState UpState { get; private set; }
+
+    public enum CardUpState
+    {
+        CannotUp,
+        RarityLocked,
+        PlayerLevelTooLow,
+        Ready
+    }
 
     protected override void InitEvent()
     {
@@ -58,16 +77,12 @@
 
         var ct = PokemonDataConfig.Instance.GetPokemonConfigDataByPokeTag(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag)
             .GetSkillParValByTag(info.SkillTag);
-        var isLock = false;
         // Rarity is read from the first base value entry. Rarity 5 cards never show the glow, even
         // when an upgrade is possible.
-        if (5 == ct.SkillBaseValueList[0].Rarity)
-        {
-            isLock = true;
-        }
-        // The glow needs all three conditions. For example, a skill at level 10 with the player at
-        // level 10 shows no glow.
-        EftCanUpAnBrGO.SetActive(isCanUpOrBr && info.SkillLevel < InfoManager.Instance.CurPlayerInfo.GetPlayerLv()&&!isLock);
+        var isLock = 5 == ct.SkillBaseValueList[0].Rarity;
+
+        UpState = ResolveUpState(info, isCanUpOrBr, isLock);
+        ShowUpState();
     }
 
     /// <summary>
@@ -82,4 +97,29 @@
         //添加引导触发点
         GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnUpgradeSkillCard);
     }
+
+    /// <summary>
+    /// The player level is compared last, so it is only named when nothing else blocks the skill.
+    /// For example, a skill at level 10 with the player at level 10 is not ready.
+    /// </summary>
+    private static CardUpState ResolveUpState(PokemonSkillInfo info, bool isCanUpOrBr, bool isLock)
+    {
+        if (isLock) return CardUpState.RarityLocked;
+        if (!isCanUpOrBr) return CardUpState.CannotUp;
+
+        return info.SkillLevel < InfoManager.Instance.CurPlayerInfo.GetPlayerLv()
+            ? CardUpState.Ready
+            : CardUpState.PlayerLevelTooLow;
+    }
+
+    private void ShowUpState()
+    {
+        EftCanUpAnBrGO.SetActive(UpState == CardUpState.Ready);
+
+        // Prefabs without the level mark show the glow alone.
+        var isLevelLow = UpState == CardUpState.PlayerLevelTooLow;
+        if (LevelLimitGO != null) LevelLimitGO.SetActive(isLevelLow);
+        if (TxtNeedPlayerLv != null)
+            TxtNeedPlayerLv.text = isLevelLow ? (_cacheInfo.SkillLevel + 1).ToString() : string.Empty;
+    }
 }
